When a binary extension build ends, the dialog leaves the user to work out how it went. The log always follows the newest text, so an error reported early scrolls out of sight, and nothing says how many errors or warnings there were. Pressing Cancel changes nothing on screen either.

Every finished build should close its log by repeating its errors, then stating how it ended, with error and warning totals. A cancelled build should be described as such. After Cancel is pressed, the button should show that cancelling is under way and accept no second press. The missing-GUID explanation must stay as it is.

The log in this dialog is a running stream. Each report is appended in black, green or red, and the vertical scroll value then goes to its maximum, so the view always sits on the last text. That suits a build in progress and works badly once it is over: what matters most is often an error from the middle, and by then it has been pushed upwards by everything that came later.

The cause is that nothing but the last percentage is remembered between reports. The three writers take a message and a percentage, move the bar when the percentage differs from _previousPct, colour the text and call InternalProgressFunction. The kind of the report survives only as a colour in the text box. When the value reaches 100, the dialog has no errors to repeat and no number to print.

Cancelling has a similar gap. The handler sets StopRequired on the manager and returns. The button still reads Cancel and still takes clicks, so the user cannot tell whether the press was noticed, and the log later gives no hint that the build was stopped on request.

I want the dialog to keep a small amount of state per build: the error texts in order of arrival, the number of warnings, and whether a cancel was requested. All three are reset where _previousPct is set back to 0, just before build mode begins. That is the natural spot, because a stale error from the previous build must never show up in the next summary.

The summary belongs in InternalProgressFunction, since every writer ends there and 100 is already the value that marks the end. One trap is that the missing-GUID explanation also passes 100 through the same function without any build having started. I therefore write the summary only while _buildInProgress is still true, and I do it first thing inside the 100 branch. The explanation then reads exactly as it does now, with no verdict about a build that never ran.

Counting in three near-identical writers would make the duplication worse, so I fold their shared part into one method that moves the bar, appends the text and passes the percentage on. The three named writers stay as short entry points that differ only in colour and in what they remember. Their signatures do not change, so the code that picks a writer needs no attention.

The red writer currently works differently from the other two: it appends first, then selects the new characters by message.Length and recolours them. The black and green writers put the caret at the end and set the colour before appending. I settle on the latter for all three. The text comes out in the same red, and colouring no longer depends on the message length matching the number of characters the text box actually holds.

Order matters in the error writer. A build may well end with an error report at 100, and the summary is written while that very report is being processed. The text therefore has to be stored before the shared method runs, otherwise the last and perhaps most important error would be missing from the recap. The same holds for the warning count.

Take a build that reports a warning at 10, the error "Missing file a.xml\n" at 30, and an informational "Done\n" at 100. Today the log ends with Done, and the error is somewhere above it. With the new lines the log goes on with a blank line, a heading for the errors, the indented text "Missing file a.xml", another blank line, and then "Build ended with errors. Errors: 1, Warnings: 1" in red. The verdict comes last because the view rests at the bottom, so the outcome is visible even if the list of errors is long.

For a clean build whose only reports are informational, today's log simply stops at the final message. Afterwards it ends with "Build ended without errors or warnings. Errors: 0, Warnings: 0" in black. If Cancel was pressed, the sentence says instead that the build ended after a cancel request. I choose that wording deliberately: a build may finish its last step just as the user clicks, and the dialog only knows that a stop was asked for, not that it took effect.

Some details of the reports need care. Messages bring their own line breaks, so I trim the stored error and add one break per entry in the recap. A report holding only whitespace is still written to the log but not counted, since it is spacing rather than a finding. The summary opens with a line break of its own, so it starts on a fresh line even when the last message does not end with one. I also keep placeholders out of the localised strings and join the numbers on afterwards, because the strings passed to the locale formatter around here are plain sentences and I would have to check how it treats braces.

On Cancel I disable the button and change its text to "Cancelling..." before setting StopRequired. With the flag last, a final report triggered by it cannot be overtaken by my own change to the button. CheckState is described as leaving the button alone during a build, so it does not undo this, and it decides the enabled state again once the build is over. Its comment promises that Cancel stays clickable, which now holds only until the first press, so that sentence needs mending.

Other approaches look weaker. A message box at the end would interrupt the user and vanish with the details. Searching the log text afterwards for errors would mean recovering the kind of a report from its colour. Keeping the totals on the manager would spread a matter of presentation into the core. The menu code creates the dialog with new ExtensionBuilderDialog(manager), and that constructor stays untouched.

A test should feed progress events while a build runs and check the tail of the log for four cases: clean, warnings only, an error midway, and an error arriving at 100. It should run two builds in a row and confirm that the second summary starts from zero. It should check that the missing-GUID path adds no summary, and that after one press of Cancel the button is disabled, StopRequired is true and the final sentence mentions the request.

@@ -3,7 +3,8 @@
  * sharing security option, then starts a binary build through CommandHelper.BuildBinaryExtension.
  * While a build runs, the dialog is subscribed to the UI event manager, and Receive routes each
  * "ACTProgressEvent" to a writer that appends coloured text to the log and moves the progress bar.
- * A report at 100 percent ends build mode. The _buildInProgress flag is shared by every handler:
+ * A report at 100 percent ends build mode and closes the log with a summary that repeats the
+ * errors and gives the totals. The _buildInProgress flag is shared by every handler:
  * it blocks closing, keeps CheckState from changing the button, and turns the Build button into a
  * Cancel button that sets StopRequired. Show disables the main window, and Close and the Closed
  * handler enable it again.
@@ -62,6 +63,21 @@
     /// changes. It is reset to 0 when each build starts.
     /// </summary>
     private int                        _previousPct;
+    /// <summary>
+    /// The error texts of the current build in order of arrival, and its number of warnings. Both
+    /// are reset when each build starts and are read only by WriteBuildSummary.
+    /// </summary>
+    private readonly List<string>      _buildErrors = new List<string> ();
+    private int                        _buildWarnings;
+    /// <summary>
+    /// Set when the user presses Cancel, so the summary can mention the request. It is reset when
+    /// each build starts.
+    /// </summary>
+    private bool                       _cancelRequested;
+
+    private readonly Melmedex.Utilities.Color _infoColor    = new Melmedex.Utilities.Color (0, 0, 0, 255);
+    private readonly Melmedex.Utilities.Color _warningColor = new Melmedex.Utilities.Color (100, 200, 100, 255);
+    private readonly Melmedex.Utilities.Color _errorColor   = new Melmedex.Utilities.Color (250, 70, 70, 255);
 
     public ExtensionBuilderDialog( NativeManager manager )
     {
@@ -197,12 +213,13 @@
     /// </summary>
     private void InternalProgressFunction( int pct )
     {
-      // we set the vertical scroll value to the maximum value, to have the
-      // text area always scrolled to bottom
-      _log.VerticalScrollBarValue = _log.VerticalScrollBarMaximumValue;
-
       if (pct == 100)
       {
+        // The missing-GUID message also comes here with 100, but then no build has run and there
+        // is nothing to sum up.
+        if (_buildInProgress)
+          WriteBuildSummary();
+
         // Stops further progress events from reaching Receive once the build has reported
         // completion.
         UIManager.Instance.EventManager.Unsubscribe( this );
@@ -225,60 +242,93 @@
     /// </summary>
     private void ProgressFunction( string message, int pct )
     {
+      WriteProgress(message, pct, _infoColor);
+    }
+
+    /// <summary>
+    /// Same as ProgressFunction, but the message is written in green and counted for the summary.
+    /// </summary>
+    private void ProgressFunctionWarning( string message, int pct )
+    {
+      if (!string.IsNullOrWhiteSpace(message))
+        _buildWarnings++;
+      WriteProgress(message, pct, _warningColor);
+    }
+
+    /// <summary>
+    /// Same as ProgressFunction, but the message is written in red and kept for the summary. It is
+    /// kept before it is written, because a report at 100 percent also writes the summary.
+    /// </summary>
+    private void ProgressFunctionError( string message, int pct )
+    {
+      if (!string.IsNullOrWhiteSpace(message))
+        _buildErrors.Add(message.Trim());
+      WriteProgress(message, pct, _errorColor);
+    }
+
+    /// <summary>
+    /// The part shared by the three writers above: moves the bar, writes the text and handles the
+    /// end of the build.
+    /// </summary>
+    private void WriteProgress( string message, int pct, Melmedex.Utilities.Color color )
+    {
       if (pct != _previousPct)
       {
         _progress.Value  = pct;
         _previousPct = pct;
       }
+      AppendToLog(message, color);
+      InternalProgressFunction(pct);
+    }
+
+    private void AppendToLog( string message, Melmedex.Utilities.Color color )
+    {
       // Putting the caret at the end and setting the colour first makes the appended text take
       // that colour.
       _log.SelectionStart  = _log.TextLength;
-      _log.SelectionColor  = new Melmedex.Utilities.Color (0, 0, 0, 255);
+      _log.SelectionColor  = color;
       _log.AppendText(message);
-      InternalProgressFunction(pct);
-    }
-
-    /// <summary>
-    /// Same as ProgressFunction, but the message is written in green.
-    /// </summary>
-    private void ProgressFunctionWarning( string message, int pct )
-    {
-      if (pct != _previousPct)
-      {
-        _progress.Value  = pct;
-        _previousPct = pct;
-      }
-
-      _log.SelectionStart  = _log.TextLength;
-      _log.SelectionColor  = new Melmedex.Utilities.Color (100, 200, 100, 255);
-      _log.AppendText(message);
-      InternalProgressFunction(pct);
-    }
-
-    /// <summary>
-    /// Colours by selecting the text after it has been appended. For example, with 10 characters
-    /// already in the log and a 5-character message, characters 10 to 14 are selected and turned
-    /// red.
-    /// </summary>
-    private void ProgressFunctionError( string message, int pct )
-    {
-      if (pct != _previousPct)
-      {
-        _progress.Value  = pct;
-        _previousPct = pct;
-      }
-      // We first add the text at the end of the output area
-      int initialPos = _log.TextLength;
-      _log.AppendText(message);
-
-      // We select the last characters added, and change the color
-      _log.SelectionStart  = initialPos;
-      _log.SelectionLength = message.Length;
-      _log.SelectionColor  = new Melmedex.Utilities.Color (250, 70, 70, 255);
-
-      // We are done, we set the selection lenght back to 0
-      _log.SelectionLength = 0;
-      InternalProgressFunction(pct);
+
+      // we set the vertical scroll value to the maximum value, to have the
+      // text area always scrolled to bottom
+      _log.VerticalScrollBarValue = _log.VerticalScrollBarMaximumValue;
+    }
+
+    /// <summary>
+    /// Repeats the errors of the build, then writes how it ended and the totals. The outcome comes
+    /// last because the log is always scrolled to the bottom.
+    /// </summary>
+    private void WriteBuildSummary()
+    {
+      // Starts on a fresh line even when the last message has no line break of its own.
+      AppendToLog("\n", _infoColor);
+
+      Melmedex.Utilities.Color color = _infoColor;
+      string outcome = Melmedex.Core.Locale.Message.Format ("Build ended without errors or warnings.");
+      if (_buildErrors.Count > 0)
+      {
+        color   = _errorColor;
+        outcome = Melmedex.Core.Locale.Message.Format ("Build ended with errors.");
+
+        AppendToLog(Melmedex.Core.Locale.Message.Format ("Errors reported during this build:") + "\n", color);
+        foreach (string error in _buildErrors)
+          AppendToLog("  " + error + "\n", color);
+        AppendToLog("\n", color);
+      }
+      else if (_buildWarnings > 0)
+      {
+        color   = _warningColor;
+        outcome = Melmedex.Core.Locale.Message.Format ("Build ended with warnings.");
+      }
+
+      // The build may have completed just before the request was seen, so the text only states
+      // that there was one.
+      if (_cancelRequested)
+        outcome = Melmedex.Core.Locale.Message.Format ("Build ended after a cancel request.");
+
+      string totals = Melmedex.Core.Locale.Message.Format ("Errors:") + " " + _buildErrors.Count + ", " +
+                      Melmedex.Core.Locale.Message.Format ("Warnings:") + " " + _buildWarnings;
+      AppendToLog(outcome + " " + totals + "\n", color);
     }
 
     /// <summary>
@@ -315,6 +365,11 @@
     {
       if (_buildInProgress)
       {
+        // One request is enough. The button is changed before the stop is requested, so that the
+        // final report always has the last word on its state.
+        _cancelRequested      = true;
+        _buildButton.Enabled  = false;
+        _buildButton.Text     = Melmedex.Core.Locale.Message.Format ("Cancelling...");
         _manager.StopRequired = true;
         return;
       }
@@ -366,6 +421,9 @@
       _progress.Value        = 0;
       _progress.Visible      = true;
       _previousPct           = 0;
+      _buildErrors.Clear();
+      _buildWarnings         = 0;
+      _cancelRequested       = false;
       _buildButton.Text      = Melmedex.Core.Locale.Message.Format ("Cancel");
       _buildInProgress       = true;
 
@@ -453,7 +511,7 @@
 
     /// <summary>
     /// Decides whether Build is enabled and returns the result. During a build it returns true and
-    /// leaves the button alone, so Cancel stays clickable.
+    /// leaves the button alone, so Cancel stays clickable until it has been pressed once.
     /// </summary>
     private bool CheckState()
     {
